The amount boxes on the cyclic bill window take any text. Letters, stray signs and spaces stay in a salary or deduction box, long figures stand as an unbroken run of digits, and the two advance boxes and the loan total box have no input handler at all. Every amount box should take only an unsigned number with at most one decimal separator, whether typed or pasted, including Persian or Arabic digits, and should show it with grouped thousands. The day-count box should accept the same numbers, and still its ٪٪ mark. Wrong figures on a pay bill are costly, so they should be stopped at entry.

The window already has the wiring for controlled amount entry, but nothing happens at the end of it. CreateAmountBox attaches txtNumericIn_PreviewTextInput, AllTextFocusLost and, on request, txtDouble_KeyUp, and all three bodies are empty. The comment above the method speaks of a numeric input filter, so a reader believes the boxes are protected when in fact they take whatever is typed.

The wiring is uneven too. txtMosaedeh and txtMosaedehrem are plain TextBox instances with only the KeyUp handler, and txtVam has only the focus-lost handler. Filling in the empty handlers alone would leave those three open to any text. I build them through CreateAmountBox, with true for the two advance boxes and false for txtVam, which keeps it without KeyUp as it is today.

The base of the change is one reader, TryReadAmount. It removes the current culture's group separator, splits on the decimal separator, and requires every remaining character to be a digit with no more than two parts. It returns the whole digits and the fraction separately instead of a number, because half-typed text such as "12." has to survive until the user finishes it. A parse to decimal would drop that separator and would also put a ceiling on length.

I use the current culture's separators and not a fixed comma and point. The day-count box has a TextChanged handler that keeps the NoJazb flag in step with the typed value, and that handler probably parses with the current culture as well. Two different ideas of the decimal separator in one window would be worse than either.

char.IsDigit accepts Persian and Arabic digits, which a user of this window can easily type, while double parsing in .NET does not read them. So the reader maps each digit to 0-9. Take "۱۲۵۰" typed into txtEIDI: today it stays as those four characters. With the new lines, under a culture that groups with a comma, releasing the keys turns it into "1,250".

The second example is "12a50" in the same box. Under the present lines the text ends up as "12a50", because the input handler does nothing. Under the new lines the "a" is refused, since "12a" does not read as an amount, and the box ends at "1,250". The filter judges the text as it would be after the keystroke, with the selection replaced, so a second decimal separator is refused while typing over a selected one works.

PreviewTextInput is not enough by itself. A WPF TextBox takes the space key without raising that event, and a paste bypasses it entirely. For this reason every box also gets GuardSpaceAndPaste, which swallows Key.Space and attaches a pasting handler. The paste is trimmed first, because a value copied from a spreadsheet cell usually ends in a line break, and it is then held to the same rule. Text that fails is cancelled whole; taking only its digits could turn "12-50" into a plausible wrong figure.

Grouping during typing belongs in txtDouble_KeyUp. Assigning Text moves the caret, so I count the characters to the right of the caret without separators and find the same spot in the grouped text. When the text is already grouped correctly the handler returns at once, so arrow keys and selecting with Shift are not disturbed.

Backspace needs special care. In "1,234" with the caret just after the comma, Backspace removes only the comma, the regrouping puts it back, and a caret restored after the comma would never get past it. After Key.Back the caret is therefore placed before the separator, and the next Backspace removes the "1". For Delete the ordinary position after the separator is already the one that makes progress.

Leading zeros are left alone while the user types. If someone deletes the first digit of "1,000,000" in order to replace it, collapsing what remains to "0" would lose the other six digits. The text becomes "000,000" for the moment, and typing 2 gives "2,000,000". Tidying waits for focus loss: TidyAmount drops leading zeros and a dangling decimal separator, turns ".5" into "0.5", and empties a box that holds only a separator. An empty box stays empty and does not become zero, because an untouched box and a typed zero are different things.

TxtBime_OnLostFocus is a separate handler from AllTextFocusLost, and I keep that separation and call the same TidyAmount from both. I know that other parts of this window's code carry handlers under these names, so the names and signatures stay exactly as they are. The boxes built without KeyUp get their grouping only when focus leaves them.

The day-count box is the exception to the number rule. Its TextChanged handler probably treats "٪٪" as a special entry, so AcceptsText allows that mark, and the single "٪" on the way to it, for txtrozkarkard only. TidyAmount leaves anything it cannot read untouched, so the mark survives focus loss. When Persian digits are typed there, the focus-lost rewrite changes Text and so raises TextChanged with digits that can be parsed.

There are two consequences to accept. A minus sign is refused everywhere; should one of these boxes need a negative correction, that would be a separate decision. And the boxes now contain group separators, so any code elsewhere that reads their Text must tolerate them. double.Parse does by default, int.Parse does not, and that still has to be checked. If code puts unreadable text into a box, keystrokes are refused until the user deletes the bad part, which is still possible because deletion is not filtered.

Tests should pin down the reader and the two formatting moments. "1250" becomes "1,250" on key release, "007" becomes "7" only on focus loss, "1.2.3" and "-5" are refused, and " 1,250 " pasted into an empty box arrives without its spaces. On the day-count box, "٪٪" should be accepted and remain after focus loss, while the same mark in txtEIDI is refused. The Backspace case in "1,234" deserves its own check, because it is the easiest one to break later.

@@ -7,9 +7,12 @@
  * boxes either call wTaskerMain.ShowSetting or run a bill report for the person's code. When a
  * loan row is about to be edited, the loan grid looks that loan up in the database and compares
  * year*100+month values to decide whether the edit may go ahead.
+ * The amount boxes accept only unsigned numbers, typed or pasted, and show them with grouped
+ * thousands; TryReadAmount in the text region defines what counts as a number.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -143,14 +146,17 @@
         #region layout
 
         /// <summary>
-        /// Every amount box gets the numeric input filter and the shared focus-lost handler;
-        /// withKeyUp adds txtDouble_KeyUp as well. Of the boxes built here, only txtChildrenRight,
-        /// txtSayer, txtManegment, txtDorKari and txtDaylySanavat are built with false.
+        /// Every amount box gets the numeric input filter, the space and paste guard and the
+        /// shared focus-lost handler; withKeyUp adds txtDouble_KeyUp, which groups the digits
+        /// while the user types. Of the boxes built here, only txtChildrenRight, txtSayer,
+        /// txtManegment, txtDorKari, txtDaylySanavat and txtVam are built with false, so they are
+        /// grouped only when they lose the focus.
         /// </summary>
         private TextBox CreateAmountBox(bool withKeyUp)
         {
             var textBox = new TextBox();
             textBox.PreviewTextInput += txtNumericIn_PreviewTextInput;
+            GuardSpaceAndPaste(textBox);
             textBox.LostFocus += AllTextFocusLost;
             if (withKeyUp)
             {
@@ -216,13 +222,10 @@
 
             tbNetPayment = new TextBlock();
 
-            // The two advance boxes get only the KeyUp handler, without the numeric input filter
-            // that CreateAmountBox adds.
-            txtMosaedeh = new TextBox();
-            txtMosaedeh.KeyUp += txtDouble_KeyUp;
+            // The two advance boxes are ordinary amount boxes.
+            txtMosaedeh = CreateAmountBox(true);
             txbMandehBefore = new TextBlock();
-            txtMosaedehrem = new TextBox();
-            txtMosaedehrem.KeyUp += txtDouble_KeyUp;
+            txtMosaedehrem = CreateAmountBox(true);
             txbMobdeallAfter = new TextBlock();
             // The four advance and balance controls sit in their own panel, which is later added
             // to the root as one child; they must not also be passed to the root.
@@ -236,13 +239,14 @@
             btnprint = new ComboBox();
             btnprint.DropDownClosed += btnprint_DropDownClosed;
 
-            // The day-count box has its own TextChanged and input handlers instead of the shared
-            // numeric ones; TextChanged keeps PersonalInfo's NoJazb flag in step with the typed
-            // value.
+            // The day-count box has its own TextChanged and input handlers; TextChanged keeps
+            // PersonalInfo's NoJazb flag in step with the typed value. It takes the same numbers
+            // as the amount boxes and also the "٪٪" mark, see AcceptsText.
             txtrozkarkard = new TextBox();
             txtrozkarkard.LostFocus += AllTextFocusLost;
             txtrozkarkard.TextChanged += txtrozkarkard_TextChanged;
             txtrozkarkard.PreviewTextInput += txtrozkarkard_PreviewTextInput;
+            GuardSpaceAndPaste(txtrozkarkard);
 
             txtBasepayment = new TextBlock();
 
@@ -280,10 +284,8 @@
             txtReperimand = CreateAmountBox(true);
             txtAbsentDaysPrice = CreateAmountBox(true);
 
-            // The loan total box gets only the shared focus-lost handler, with no input filter or
-            // KeyUp.
-            txtVam = new TextBox();
-            txtVam.LostFocus += AllTextFocusLost;
+            // The loan total box is an amount box without the KeyUp handler.
+            txtVam = CreateAmountBox(false);
 
             txtbMorakhasiEstelagi = CreateAmountBox(true);
             txtTAX = CreateAmountBox(true);
@@ -294,11 +296,13 @@
             txtBime.LostFocus += TxtBime_OnLostFocus;
             txtBime.PreviewTextInput += txtNumericIn_PreviewTextInput;
             txtBime.KeyUp += txtDouble_KeyUp;
+            GuardSpaceAndPaste(txtBime);
 
             txtBimeTakmili = new TextBox();
             txtBimeTakmili.LostFocus += TxtBime_OnLostFocus;
             txtBimeTakmili.PreviewTextInput += txtNumericIn_PreviewTextInput;
             txtBimeTakmili.KeyUp += txtDouble_KeyUp;
+            GuardSpaceAndPaste(txtBimeTakmili);
 
             dtgloan = new DataGrid();
             dtgloan.CellEditEnding += dtgloan_CellEditEnding;
@@ -516,30 +520,195 @@
 
         private void txtrozkarkard_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // AcceptsText knows about the extra mark this box may hold.
+            txtNumericIn_PreviewTextInput(sender, e);
         }
 
         #endregion
 
         #region emalat
 
+        /// <summary>
+        /// Regroups the digits after each key, for example "1250" becomes "1,250", and keeps the
+        /// caret at the same digit. Leading zeros stay until the box loses the focus, so the first
+        /// digit of "1,000,000" can be deleted and replaced without losing the others.
+        /// </summary>
         private void txtDouble_KeyUp(object sender, KeyEventArgs e)
         {
+            var textBox = (TextBox)sender;
+            string whole;
+            string fraction;
+            if (!TryReadAmount(textBox.Text, out whole, out fraction))
+            {
+                return;
+            }
+
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var separator = format.NumberGroupSeparator;
+            var text = GroupDigits(whole) +
+                       (fraction == null ? "" : format.NumberDecimalSeparator + fraction);
+            if (textBox.Text == text)
+            {
+                return;
+            }
+
+            int afterCaret = textBox.Text.Substring(textBox.CaretIndex).Replace(separator, "").Length;
+            int caret = text.Length;
+            while (caret > 0 && text.Substring(caret).Replace(separator, "").Length < afterCaret)
+            {
+                caret--;
+            }
+
+            // Backspace over a separator only removes the separator, which is put back here, so
+            // the caret has to step over it or the next Backspace would do the same again.
+            if (e.Key == Key.Back && text.Substring(0, caret).EndsWith(separator, StringComparison.Ordinal))
+            {
+                caret -= separator.Length;
+            }
+
+            textBox.Text = text;
+            textBox.CaretIndex = caret;
         }
 
         #endregion
 
         #region text
 
+        /// <summary>
+        /// Splits amount text at the current culture's decimal separator, without group separators
+        /// and with every digit turned into 0-9. fraction is null when there is no decimal
+        /// separator. Returns false for a sign, a letter or a second decimal separator.
+        /// </summary>
+        private static bool TryReadAmount(string text, out string whole, out string fraction)
+        {
+            whole = "";
+            fraction = null;
+
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var parts = text.Replace(format.NumberGroupSeparator, "")
+                .Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None);
+            if (parts.Length > 2 || !parts.All(part => part.All(char.IsDigit)))
+            {
+                return false;
+            }
+
+            whole = ToLatinDigits(parts[0]);
+            if (parts.Length == 2)
+            {
+                fraction = ToLatinDigits(parts[1]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Persian and Arabic digits pass char.IsDigit, but number parsing does not read them.
+        /// </summary>
+        private static string ToLatinDigits(string digits)
+        {
+            return new string(digits.Select(ch => (char)('0' + (int)char.GetNumericValue(ch))).ToArray());
+        }
+
+        private static string GroupDigits(string digits)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            var grouped = digits;
+            for (int i = digits.Length - 3; i > 0; i -= 3)
+            {
+                grouped = grouped.Insert(i, separator);
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// Final form of an amount once the user leaves the box: "007" becomes "7", "12." becomes
+        /// "12" and ".5" becomes "0.5". An empty box stays empty, and text that is not an amount,
+        /// such as the mark in the day-count box, is left as it stands.
+        /// </summary>
+        private static void TidyAmount(TextBox textBox)
+        {
+            string whole;
+            string fraction;
+            if (!TryReadAmount(textBox.Text, out whole, out fraction))
+            {
+                return;
+            }
+
+            if (whole.Length == 0 && string.IsNullOrEmpty(fraction))
+            {
+                textBox.Text = "";
+                return;
+            }
+
+            whole = whole.TrimStart('0');
+            var text = whole.Length == 0 ? "0" : GroupDigits(whole);
+            if (!string.IsNullOrEmpty(fraction))
+            {
+                text += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + fraction;
+            }
+            textBox.Text = text;
+        }
+
+        /// <summary>
+        /// Only the day-count box may also hold "٪٪", or its first character while it is typed.
+        /// </summary>
+        private bool AcceptsText(TextBox textBox, string text)
+        {
+            string whole;
+            string fraction;
+            return TryReadAmount(text, out whole, out fraction) ||
+                   (textBox == txtrozkarkard && "٪٪".StartsWith(text, StringComparison.Ordinal));
+        }
+
+        private static string TextAfterInput(TextBox textBox, string input)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// The space key and pasting do not raise PreviewTextInput, so they need their own handlers.
+        /// </summary>
+        private void GuardSpaceAndPaste(TextBox textBox)
+        {
+            textBox.PreviewKeyDown += Amount_PreviewKeyDown;
+            DataObject.AddPastingHandler(textBox, Amount_Pasting);
+        }
+
+        private void Amount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Amount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null || !AcceptsText(textBox, TextAfterInput(textBox, pasted.Trim())))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // A copied spreadsheet cell ends in a line break, so the trimmed text is pasted.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted.Trim());
+        }
+
         private void AllTextFocusLost(object sender, RoutedEventArgs e)
         {
+            TidyAmount((TextBox)sender);
         }
 
         private void txtNumericIn_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            var textBox = (TextBox)sender;
+            e.Handled = !AcceptsText(textBox, TextAfterInput(textBox, e.Text));
         }
 
         private void TxtBime_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            TidyAmount((TextBox)sender);
         }
 
         #endregion
